Submitting meter readings is fragile. The new reading is stored as already transmitted before the request is even made. If the request for one counter throws or gets no answer, the whole submission stops and the error goes unhandled. The send position and the collected results are then never reset. A second tap on confirm during a send starts a parallel run that shares the same state. Each counter's failure should be reported in the results popup while the rest still go out. A reading should count as sent only once the service has answered. Unsent entries should survive so the next confirm can resend them.

Today the confirm handler calls SetCountersValues, shows the results popup, waits 500 ms, reloads the counters and only then resets counterIndex to 0 and clears Results. SetCountersValues runs a loop over viewModel.CounterModels inside the loading overlay. For each counter it calls GetCons, sends the result through _rest.SetCounters, adds an entry to Results and advances the progress and counterIndex. Nothing in that chain catches anything. SetCounters is a network call, so it can throw. GetCons runs Convert.ToDouble on dictionary strings, which can throw too.

The most serious weakness sits in GetCons. Before returning the consumption, it copies NewVolumes[key] into Volumes[key]. That happens before SetCounters is called. Take a counter with Volumes "120" and NewVolumes "125.5". If the call for it throws, Volumes already says 125.5 even though the service never got the 5.5. The next confirm computes 125.5 − 125.5 = 0 and sends 0, so the consumption is lost without anyone noticing. The comment on GetCons describes this copy as the reason an unedited resubmission sends 0. That holds for readings that really went out, but it also holds for ones that did not.

The second weakness is that an exception ends everything. It leaves the lambda inside Loading.Instance.StartAsync and the Task.Run, then reaches an async void handler. The reset of counterIndex and Results.Clear sit after the popup and the reload in straight-line code, so they are skipped. If the page survives, counterIndex is stuck at the position where the error happened. The next submission then passes viewModel.CounterModels.Count - counterIndex as the "still to send" argument and starts from a wrong number. Results also still holds the entries from the broken run, and they get mixed into the next popup. A null reply from SetCounters is a problem of its own: resultModels.error_msg would throw a NullReferenceException at the same spot.

The third weakness is re-entrancy. OnConfirmTapped is async void. Nothing stops a second tap while the first submission is still awaiting the network. Both runs would increment the same counterIndex field and add to the same Results list. The remaining-count argument would be wrong for both, and the popup would show duplicate entries.

My plan is to wrap each counter's send in its own try/catch inside the loop. A failure for that counter then becomes an entry in Results with a readable message. Its Error_Msg becomes "Показания не переданы: " followed by the exception message, or "Сервер не вернул ответ" for a null reply. The loop then moves on to the next counter. I prefer this to one try/catch around the whole loop. An outer catch would still abandon the remaining counters after the first failure. Yet each counter is sent as an independent request, and there is no reason one meter's trouble should block another's reading.

Committing the volume moves out of GetCons. GetCons only computes and formats the consumption, and its comment is rewritten to say so. In the loop I capture viewModel.NewVolumes[counter.Counter_id] as sentVolume before computing the consumption. Only after SetCounters has returned a non-null reply do I write sentVolume into Volumes. Capturing the value first means the stored volume is exactly the one whose consumption was sent, even if the dictionary were touched in between. With the earlier example and a throwing call, Volumes stays "120", and the next confirm sends 5.5 again. With a successful call, Volumes becomes "125.5", and an unedited resubmission sends 0, exactly as before.

I do not try to decide success from the content of error_msg. I only know that it is shown in the popup, and a non-empty string may well be an ordinary server reply. Treating it as a failure would be a guess about the service. So "answered" means the call returned without throwing and gave a non-null result. The text of error_msg still goes into Results unchanged, as it does today.

For the reset, OnConfirmTapped gets a try/finally. The finally block sets counterIndex to 0, clears Results and releases a new isSending flag. Whatever happens in the popup or the reload, the next submission starts clean. The flag is checked at the top of the handler, and a tap that arrives while it is set simply returns. The flag is only read and written in the handler, which runs on the UI thread, so a plain bool is enough. The counterIndex comment changes to say the reset happens when a submission ends, successful or not. The Results comment changes in the same way. The resultModels field goes away, because the reply is now a local in the loop and no longer a field shared between runs.

SetCountersValues now takes a snapshot with viewModel.CounterModels.ToList() and loops over that. The snapshot also supplies the count for the remaining argument and for progress. The numbers it sends do not change: with three counters and no failures the argument is still 3, 2, 1. But the loop can no longer be disturbed if the view model swaps its collection while awaits are running. ToList relies on System.Linq. The file already uses Task, Math and Convert without explicit usings, so implicit global usings are evidently on, and those include System.Linq. Progress is still reported after every counter, including a failed one, so the bar still reaches 1. With 4 counters, the second one reports 0.5 whether it succeeded or not.

SetCountersValues now also returns how many counters failed. The handler uses that number to decide whether to reload. ReloadCounters probably rebuilds NewVolumes and the carousel from the server. If it did that after a partial failure, the entered readings that did not go out would be thrown away, and the promise to resend on the next confirm would be empty. So the 500 ms delay and the reload run only when the failure count is 0. After a partial failure the page keeps its entered values. Counters that did go out already have their Volumes updated and will send 0 if confirmed again. That matches how an unedited counter behaves today. The trade-off is that their difference labels stay on screen until a successful submission reloads the page. I find that more acceptable than losing a reading.

Some edge cases. If GetCons itself throws on a malformed value, cons is still null. The result entry then shows "—" as the volume instead of calling Replace on null. If every counter fails, the popup lists them all, nothing is reloaded, and state is reset. If a submission succeeds completely, the visible behaviour matches today's: same popup, same delay, same reload, same reset. The arguments passed to SetCounters and the Volume strings with commas replaced by dots stay identical, so nothing the service relies on changes.

One more case is an exception thrown by ShowPopupAsync or ReloadCounters. The finally block still resets counterIndex, Results and isSending. The exception itself still leaves the async void handler as before. That path has nothing to do with sending readings, and I do not want to hide it.

A test should pin down a few things. A throwing SetCounters for the second of three counters must still produce three entries in Results, and the third call must still get remaining 1. The failing counter's Volumes entry must stay unchanged, and a second confirm must send the same consumption again. A null reply must count as a failure. A second tap during a send must not start a second loop. After any submission, counterIndex must be 0 and Results empty, and the reload must run only when nothing failed.

@@ -32,19 +32,24 @@
 
 	private IRestService _rest;
 	private ILskCountersPageViewModel viewModel => BindingContext as ILskCountersPageViewModel;
-	private ApiResultModel resultModels = new ApiResultModel();
-	/// <summary>
-	/// Position of the counter now being sent during submission; reset to 0 after each confirm.
+	/// <summary>
+	/// Position of the counter now being sent during submission; reset to 0 when a submission
+	/// ends, whether it succeeded or not.
 	/// </summary>
 	private int counterIndex = 0;
+	/// <summary>
+	/// Set while readings are being sent, so a second tap on confirm doesn't start a parallel
+	/// submission that would share counterIndex and Results.
+	/// </summary>
+	private bool isSending;
 
 	double lastCenterItemIndex;
 	const double CounterValueChangeViewHeight = 130;
 	public CounterModel CurrentCounter;
 	private double dif;
 	/// <summary>
-	/// Per-counter send outcomes for the results popup; cleared after it closes so submissions
-	/// don't pile up.
+	/// Per-counter send outcomes for the results popup, failed counters included; cleared when a
+	/// submission ends, even a failed one, so submissions don't pile up.
 	/// </summary>
 	private List<CountersResultsPopupModel> Results;
 
@@ -195,21 +200,49 @@
 
 	private async void OnConfirmTapped(object sender, EventArgs e)
 	{
-		await SetCountersValues();
-		
-		var popup = new CountersResultPopup(Math.Min(SettingsStorage.SettingsApp.App_PopupWidth - 60, 400), Results);
-		await this.ShowPopupAsync(popup);
-
-		// After the results popup closes, the counters are reloaded and the send index and results
-		// are reset for the next submission.
-		await Task.Delay(500);
-		viewModel.ReloadCounters();
-		counterIndex = 0;
-		Results.Clear();
-	}
-
-	private async Task SetCountersValues()
-	{
+		// Повторное нажатие во время передачи игнорируется
+		if (isSending)
+		{
+			return;
+		}
+
+		isSending = true;
+		try
+		{
+			var failed = await SetCountersValues();
+
+			var popup = new CountersResultPopup(Math.Min(SettingsStorage.SettingsApp.App_PopupWidth - 60, 400), Results);
+			await this.ShowPopupAsync(popup);
+
+			// After the results popup closes, the counters are reloaded, unless some readings did
+			// not get through: a reload would replace the values the user entered, and keeping them
+			// lets the next confirm send the failed ones again.
+			if (failed == 0)
+			{
+				await Task.Delay(500);
+				viewModel.ReloadCounters();
+			}
+		}
+		finally
+		{
+			// The send index and results are reset for the next submission even when sending,
+			// showing the results or reloading went wrong.
+			counterIndex = 0;
+			Results.Clear();
+			isSending = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends every counter's consumption and returns how many of them did not get through. A
+	/// failure on one counter is recorded in Results and the loop goes on with the next one.
+	/// </summary>
+	private async Task<int> SetCountersValues()
+	{
+		// A snapshot keeps the loop and the remaining count stable for the whole submission.
+		var counters = viewModel.CounterModels.ToList();
+		var failed = 0;
+
 		await Task.Run(async () =>
 		{
 			await Loading.Instance.StartAsync(async (progress) =>
@@ -217,39 +250,74 @@
 				await Task.Delay(1);
 				progress.Report(0);
 				Loading.Instance.SetMessage("Идет передача показаний");
-				foreach (var counter in viewModel.CounterModels)
-
+				foreach (var counter in counters)
 				{
-					var cons = GetCons(counter.Counter_id);
-					// The second argument is the number of counters still to send, counting this
-					// one, e.g. 3 counters give 3, 2, 1.
-					resultModels = await _rest.SetCounters(cons, viewModel.CounterModels.Count - counterIndex, counter.Crc, counter.Counter_id);
-
-					Results.Add(new CountersResultsPopupModel()
+					string cons = null;
+					try
 					{
-						CounterId = counter.Counter_number,
-						Volume = cons.Replace(",","."),
-						Error_Msg = resultModels.error_msg
-					});
+						// The value being sent is captured first, so exactly this value becomes the
+						// stored one once the service has answered.
+						var sentVolume = viewModel.NewVolumes[counter.Counter_id];
+						cons = GetCons(counter.Counter_id);
+						// The second argument is the number of counters still to send, counting this
+						// one, e.g. 3 counters give 3, 2, 1.
+						var resultModels = await _rest.SetCounters(cons, counters.Count - counterIndex, counter.Crc, counter.Counter_id);
+
+						if (resultModels == null)
+						{
+							failed++;
+							Results.Add(new CountersResultsPopupModel()
+							{
+								CounterId = counter.Counter_number,
+								Volume = cons.Replace(",","."),
+								Error_Msg = "Сервер не вернул ответ"
+							});
+						}
+						else
+						{
+							// Показания приняты сервером: только теперь они считаются переданными
+							viewModel.Volumes[counter.Counter_id] = sentVolume;
+							Results.Add(new CountersResultsPopupModel()
+							{
+								CounterId = counter.Counter_number,
+								Volume = cons.Replace(",","."),
+								Error_Msg = resultModels.error_msg
+							});
+						}
+					}
+					catch (Exception ex)
+					{
+						// The stored volume is left as it was, so the same consumption is sent again
+						// on the next confirm.
+						failed++;
+						Results.Add(new CountersResultsPopupModel()
+						{
+							CounterId = counter.Counter_number,
+							Volume = cons == null ? "—" : cons.Replace(",","."),
+							Error_Msg = $"Показания не переданы: {ex.Message}"
+						});
+					}
 
 					// Reports progress as a fraction from 0 to 1: with 4 counters, finishing the
-					// second reports 0.5.
-					progress.Report((100.0 / viewModel.CounterModels.Count * (counterIndex + 1)) * 0.01);
+					// second reports 0.5. A counter that failed still counts as processed.
+					progress.Report((100.0 / counters.Count * (counterIndex + 1)) * 0.01);
 					await Task.Delay(1);
 
 					counterIndex++;
 				}
 			});
 		});
+
+		return failed;
 	}
 	string GetCons(string key)
 	{
 		// Consumption is the new volume minus the stored one, e.g. 125.5 − 120 = 5.5, rounded to
 		// two decimals and formatted with the current culture, which is why the caller swaps
-		// commas for dots. Copying NewVolumes into Volumes afterwards means a later submission
-		// without edits sends 0.
+		// commas for dots. The stored volume is not touched here: the caller replaces it with the
+		// new one only after the service has answered, so a later submission without edits sends 0
+		// while a failed one sends the same consumption again.
 		var consumption = Convert.ToDouble(viewModel.NewVolumes[key]) - Convert.ToDouble(viewModel.Volumes[key]);
-		viewModel.Volumes[key] = viewModel.NewVolumes[key];
 		return Math.Round(consumption, 2).ToString();
 	}
 }
